Low-stock warnings judge every movement on its own. When a ticket line or a production takes the same product, size and colour from a warehouse more than once, each part can look harmless while the sum drops the stock below its minimum, and nobody is warned. When the parts do trigger, the user gets several warnings for one item, each showing only a fraction of what is requested.

Warnings should reflect the combined effect on each stock item: at most one per item, with the net requested quantity. Checking a single movement must keep giving today's answer.

The private CalculateLowStockWarnings fetches the current stocks once for all movements and then runs SelectMany over them, calling the static check for each one. That check compares currentStock.Stock plus the QuantityInSaleUnit of that single movement with the minimum. Nothing carries over from one movement to the next, so each is measured against the full stock as though the others did not exist.

That is right only when no two movements touch the same stock item. Both entry points pass whatever list the factory builds, and nothing in these lines rules out repeats. A composed product that uses one ingredient in two components, or a production that lists an ingredient twice, would probably give such a list. I still have to check how the factory builds its movements, but the check should not depend on it having merged them already.

Take a minimum of 5, a stock of 10 and two movements of -3 for the same product, size, colour and warehouse. Under the present lines each gives 7, which is not below 5, so there is no warning, although the stock ends at 4. Under the new lines the total is -6, the projection is 4, 4 is below 5, and one warning comes back with CurrentStock 10 and RequestedQuantity 6.

Now take the same movements with a stock of 6. Today each projects to 3, so two warnings come back for the same item, each with RequestedQuantity 3. Neither tells the user that 6 units are wanted. With the total the projection is 0 and a single warning says 6. So the change both finds a missed case and removes a confusing duplicate, and a caller will notice both.

The key for combining has to match what the check itself looks up. The minimum comes from the storage option with the movement's colour, size and warehouse, and the stock row is matched by product, size and colour. I therefore group by product id, SizeId, ColorId and WarehouseId. Grouping by product alone would add red units to blue ones and compare the sum with the minimum of only one of them. Leaving out the warehouse would mix movements whose minimums differ.

I considered keeping a running balance while walking the movements, subtracting each one from the stock before checking the next. That would catch the first example, but the outcome would depend on the order of the list and an item could still appear more than once. I also considered merging the warnings afterwards, but by then the movements that raised no warning are gone, and those are exactly the ones that matter. Summing before the comparison is the only variant that answers the question asked.

The static method that takes one Movement is public, so I keep its signature and let it hand a one-element array to a new overload that takes several movements. The sum of one quantity is that quantity, so its comparison and its RequestedQuantity come out as they do now. The overload is an iterator, so the work still waits until someone enumerates the result. Having one body for both also means the rule for the minimum and the stock row exists in a single place.

The overload assumes that every movement it receives belongs to the same stock item, because it reads product, size, colour and warehouse from the first one. I state that in its summary instead of grouping again inside. It also needs at least one movement, since First throws on an empty sequence. The groups from GroupBy are never empty, and neither is the one-element array.

Quantities are signed, so combining them also nets incoming against outgoing. With a minimum of 10, a stock of 9 and movements of -5 and +8 for one item, the present lines warn because 4 is below 10. The new lines project 12 and stay silent. I think that is the honest answer, since the operation as a whole leaves the item above its minimum, but it is a visible difference. A total of zero on an item that is already below its minimum still warns, with a requested quantity of 0, because I apply the same comparison to the total and add no special case.

For productions there is a further filter that keeps only warnings whose CurrentStock is below MinStock. I leave it alone. It reads the stock before the operation, and that figure is the same whether movements are combined or not. With a minimum of 10, a stock of 12 and movements of -2 and -3, the total gives 7 and the check now warns, but the filter drops it because 12 is not below 10. So productions mainly gain merged warnings and netted quantities, while newly detected shortfalls show up for ticket lines. The comment there speaks of a single movement and needs rewording.

Order and timing need a little care. GroupBy yields its groups in the order in which each key first appears, so warnings for distinct items keep their present sequence, and a merged warning sits where the item's first movement was. Grouping is deferred just as SelectMany is, so the product is still loaded during enumeration and the session must still be open then. The product is now fetched once per group instead of once per movement.

Tests should pin the static overload first: two movements of -3 against stock 10 and minimum 5 give one warning with 6, a mix of -5 and +8 against stock 9 and minimum 10 gives none, and a total that lands exactly on the minimum gives none because the comparison is strict. The single-movement form should still warn for stock 8, movement -5 and minimum 5 with a quantity of 5. A test through the ticket line entry point, with a stubbed factory, should show that two colours of one product remain separate and that repeated movements produce a single warning.

@@ -4,7 +4,8 @@
  * injected query provider or build inline SQL on UnitOfWork.CurrentSession, then map rows with
  * AliasToBean or a custom transformer. Low-stock warnings start from movements built by the
  * movement factory. Those movements feed one batched GetCurrentStock call and then the static
- * per-movement check at the bottom. Restock proposals read rows from one of three named queries
+ * check at the bottom, which judges the movements of one product, size, colour and warehouse by
+ * their total. Restock proposals read rows from one of three named queries
  * and merge each row with a price proposal from the purchase info service.
  */
 namespace CALVILIO.POS.Persistence.Services.Impl
@@ -109,7 +110,8 @@
         public IEnumerable<LowStockWarningDTO> CalculateLowStockWarnings(TicketLine line)
         {
             // These movements are simulated from the ticket line. The stock check then runs
-            // against the warehouse stored on the line.
+            // against the warehouse stored on the line. Movements of the same stock item are
+            // judged by their total, so each item gives at most one warning.
             var movements = this.factory.CreateSimulatedMovements(line);
             return CalculateLowStockWarnings(movements, line.WarehouseId);
         }
@@ -121,23 +123,34 @@
             // lazy.
             var currentStocks = GetCurrentStock(lineWarehouseId, movements.Select(x => x.Product.Id).ToArray());
 
-            return movements.SelectMany(m =>
+            // Movements that share product, size, colour and warehouse draw on the same stock and
+            // the same minimum, so they are checked together. GroupBy keeps the order in which
+            // each combination first appears.
+            var movementGroups = movements.GroupBy(m => new
+            {
+                ProductId = m.Product.Id,
+                m.SizeId,
+                m.ColorId,
+                m.WarehouseId
+            });
+
+            return movementGroups.SelectMany(g =>
             {
                 // The product is loaded by id from the current session when the result is
                 // enumerated, not when this method returns. The session must still be open at that
                 // point.
-                var p = UnitOfWork.CurrentSession.Get<Product>(m.Product.Id);
-                return CalculateLowStockWarnings(m, p, currentStocks);
+                var p = UnitOfWork.CurrentSession.Get<Product>(g.Key.ProductId);
+                return CalculateLowStockWarnings(g, p, currentStocks);
             });
         }
 
         public IEnumerable<LowStockWarningDTO> CalculateLowStockWarnings(Production production)
         {
             var movements = this.factory.CreateFrom(production);
-            // The static check already warns when stock plus the movement falls below the minimum.
-            // This filter also keeps only items whose stock was below the minimum beforehand.
-            // Example: minimum 10, stock 12, movement -5 gives 7 < 10, a warning, but it is
-            // dropped because 12 is not below 10.
+            // The static check already warns when stock plus the total of an item's movements
+            // falls below the minimum. This filter also keeps only items whose stock was below
+            // the minimum beforehand. Example: minimum 10, stock 12, movements -2 and -3 give
+            // 7 < 10, a warning, but it is dropped because 12 is not below 10.
             return this.CalculateLowStockWarnings(movements, production.Warehouse.Id)
                 .Where(w => w.CurrentStock < w.MinStock);
         }
@@ -647,10 +660,25 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing is evaluated until the caller enumerates it.
+        /// Checks a single movement on its own. Nothing is evaluated until the caller enumerates
+        /// the result.
         /// </summary>
         public static IEnumerable<LowStockWarningDTO> CalculateLowStockWarnings(Movement movement, ProductBase product, IEnumerable<CurrentStockDTO> currentStocks)
         {
+            return CalculateLowStockWarnings(new[] { movement }, product, currentStocks);
+        }
+
+        /// <summary>
+        /// Checks the combined effect of several movements of one stock item and yields at most one
+        /// warning. The list must not be empty, and all its movements must share product, size,
+        /// colour and warehouse. This is an iterator, so nothing is evaluated until the caller
+        /// enumerates it.
+        /// </summary>
+        public static IEnumerable<LowStockWarningDTO> CalculateLowStockWarnings(IEnumerable<Movement> movements, ProductBase product, IEnumerable<CurrentStockDTO> currentStocks)
+        {
+            // Any of the movements identifies the stock item, so the first one stands for all.
+            var movement = movements.First();
+
             // The minimum comes from the storage option whose colour, size and warehouse match the
             // movement. A missing option or a null MinStock gives 0.
             var minStock = product.GetDefinedStorageOptions().FirstOrDefault(x => x.Color.Id == movement.ColorId && x.Size.Id == movement.SizeId && x.Warehouse.Id == movement.WarehouseId)?.MinStock ?? 0;
@@ -666,10 +694,13 @@
             // already be limited to one warehouse.
             var currentStock = currentStocks.Single(x => x.ProductId == movement.Product.Id && x.Size.Id == movement.SizeId && x.Color.Id == movement.ColorId);
 
-            // QuantityInSaleUnit is signed, so an outgoing movement lowers the projected stock.
-            // Example: stock 8, movement -5 and minimum 5 gives 3 < 5, which yields a warning with
-            // RequestedQuantity 5.
-            if (currentStock.Stock + movement.QuantityInSaleUnit < minStock)
+            // QuantityInSaleUnit is signed, so outgoing movements lower the projected stock and
+            // incoming ones offset them. Example: stock 10, movements -3 and -3 and minimum 5 give
+            // 4 < 5, which yields one warning with RequestedQuantity 6, although neither movement
+            // would fall below the minimum alone.
+            var totalQuantity = movements.Sum(x => x.QuantityInSaleUnit);
+
+            if (currentStock.Stock + totalQuantity < minStock)
             {
                 yield return new LowStockWarningDTO
                 {
@@ -677,7 +708,7 @@
                     MinStock = minStock,
                     ProductId = movement.Product.Id,
                     ProductName = movement.Product.Name,
-                    RequestedQuantity = -movement.QuantityInSaleUnit
+                    RequestedQuantity = -totalQuantity
                 };
             }
         }
